Five confirmation dialogs (removing a bookmark, cancelling research, barracks in training, attacking a city below level six, deleting the profile) each spell out for themselves that the dialog must close before the confirmed action runs. Nothing but habit keeps those copies in step, and a forgotten or doubled close would shut the wrong panel or leave the question on screen. Have that order and the usual Yes/No answers stated once, so each dialog says only what it asks and what follows. Players must notice nothing: same texts, labels, order of steps and method signatures. The overview comment should match.

The five dialogs I am looking at all have the same skeleton. Each calls OpenAlertDialog with a caption and a text, then a yes lambda whose first statement is Back(), then a yes label, then Back itself as the no action, then a no label. What differs is the caption, the text, whatever comes after that first Back(), and, in the barracks dialog, the two labels. Everything else is copied from method to method.

That copying matters because the first Back() is not decoration. The overview comment says outright that the step order matters, and ShowCancelResearch shows why: it can call Back() twice, the first time for the dialog and the second time for the panel underneath. Whether a given Back() is right depends entirely on how many came before it. A new confirmation written without the opening call would send its request with the question still on screen, and one written with a call too many would close a panel the player wants to keep. At present each author has to remember the rule.

The overview comment is also too broad. It says that each yes action calls Back first and that the no action is Back alone. That is true of the five dialogs here, but the file also has confirmations that accept the action from their caller, and there the closing is not done on the caller's behalf. For the dignity question, the calling code supplies its own lambda. The comment should separate the two groups, since a reader who trusts it today may draw the wrong conclusion about who closes what.

My plan is to give the rule one home. A private method, OpenClosingConfirmation, takes the caption, the text, the consequence and the two labels, and passes OpenAlertDialog a yes action that calls Back() and then the consequence, with Back as the no action. A second, thin method, OpenYesNoConfirmation, fills in Language.Common.Yes and Language.Common.Noo, because four of the five dialogs use exactly that pair. The barracks dialog uses GoTo and Close, so it calls the first method directly.

I considered putting the closing step into OpenAlertDialog, which would cover every dialog at once. I decide against it because other code calls it too, in places like the building progress block and the Facebook manager, with their own data object. Those callers probably close the dialog themselves where they need to, and an automatic Back() would then close one panel too many. For the same reason I leave the confirmations that take a caller's action alone and only describe them in the overview comment. Wrapping them would change what an existing caller gets.

I also considered a single helper with optional label arguments. The labels come from Language at run time, so they cannot be compile-time defaults, and null standing for "use Yes" would hide the labels from the reader. Two small methods with explicit arguments are plainer. Both stay private, since they exist for this class and nothing outside has a reason to start depending on them.

Take ShowCancelResearch with queueKey "q7" and closePanel false. Under the present lines, yes runs Back() and then Cancel("q7"), and the closePanel check does nothing. Under the new lines the helper runs Back(), then the consequence runs Cancel("q7"), and the check again does nothing. With closePanel true the sequence is Back(), Cancel("q7"), Back() both before and after. The remaining Back() in the lambda is now the only one there, so its comment has to stop calling it the second one and say instead that the dialog has already gone.

DeleteUserProfile deserves the same care, since its result cannot be taken back. Called with no argument, step is 0, the question opens and the method returns; yes then runs Back() and DeleteUserProfile(1), which falls past the condition to DeleteProfile(). The new lines give the same chain. Called with 1, as the delete profile block does, it skips the question and goes to the server call, and that path is not touched. I keep the step parameter and its default, because both ways of calling it are in use.

The level six dialog has the longest consequence: it picks between the assault sending panel and the ordinary one depending on whether assault is null. That choice stays inside the lambda as it is, and only the frame around it changes. It also benefits most from the order, because it opens another panel. If the panel opened first and Back() followed, the new panel would probably be the one to close, so the helper's order has to be close first and act second, never the reverse.

There is one subtle point in evaluation time. The caption, text and labels are read from Language when the dialog opens, and that remains so, because they are ordinary arguments evaluated at the call. For the barracks dialog the isDestroy choice of text is likewise made on opening. The captured values, such as key, queueKey and cityId, are parameters that nobody reassigns, so running the consequence through one more delegate gives it the same values. If Back() throws, the consequence does not run, exactly as now.

The helper declares the texts and labels as string. OpenAlertDialog is defined elsewhere in the class, so this is an inference, though the values are captions and button labels and string is almost certainly their type; a build settles it at once. I also need to check that the two new method names do not collide with anything in the other parts of this partial class, which the same build would reveal.

A test should pin the order rather than the texts. With Back and the server calls recorded, confirming a bookmark removal for key 5 should give one Back followed by RemoveBookmark(5), and declining should give one Back and no request. Research cancellation should be checked with closePanel both ways, expecting one Back in the first case and two around the request in the second. For the profile, nothing should reach DeleteProfile until yes is chosen. Checking that the barracks dialog still carries GoTo and Close would catch the easiest slip here, which is sending it through the Yes/No variant.

@@ -1,9 +1,14 @@
 /*
  * Confirmation and warning dialogs built on OpenAlertDialog, which takes a caption, a text, a yes
- * action with its label and a no action with its label. Each yes action calls Back first, so the
- * dialog is closed before the request is sent or the next panel opens. The no action is Back
- * alone. The step order matters: in ShowCancelResearch a second Back after the request also closes
- * the panel the dialog was opened over.
+ * action with its label and a no action with its label.
+ *
+ * OpenClosingConfirmation owns the step order for questions whose consequence is written in this
+ * file: yes calls Back first, so the dialog is closed before the request is sent or the next panel
+ * opens, and no is Back alone. A consequence must not close the dialog again: a Back inside it, as
+ * in ShowCancelResearch, closes the panel the dialog was opened over.
+ *
+ * OpenMoveCityWithAllianceDialog and OpenDignityAlert pass on the actions of their caller as they
+ * are, so closing the dialog is left to those actions.
  */
 using System;
 using System.Collections;
@@ -15,48 +20,55 @@
 
 public partial class PanelManager
 {
+	/// <summary>Asks a question. Yes closes the dialog and then runs onConfirmed; no only closes it.</summary>
+	private static void OpenClosingConfirmation(string caption, string text, Action onConfirmed, string yesLabel, string noLabel)
+	{
+		OpenAlertDialog(caption, text,
+			() =>
+			{
+				// Close first: onConfirmed may open a panel or call Back for the panel underneath.
+				Back();
+				onConfirmed();
+			}, yesLabel, Back, noLabel);
+	}
+
+	/// <summary>The same question with the usual Yes and No labels.</summary>
+	private static void OpenYesNoConfirmation(string caption, string text, Action onConfirmed)
+	{
+		OpenClosingConfirmation(caption, text, onConfirmed, Language.Common.Yes, Language.Common.Noo);
+	}
+
 	public static void ShowRemoveBookmark(int key)
 	{
-		OpenAlertDialog(Language.Bookmarks_Dialog.DeleteBookmark, Language.Bookmarks_Dialog.YouSureDeleteBookmark,
-			() =>
-			{
-				Back();
-				// The bookmark is removed only after the dialog has closed.
-				CoreBase.Server.User.RemoveBookmark(key);
-			}, Language.Common.Yes, Back, Language.Common.Noo);
+		OpenYesNoConfirmation(Language.Bookmarks_Dialog.DeleteBookmark, Language.Bookmarks_Dialog.YouSureDeleteBookmark,
+			() => CoreBase.Server.User.RemoveBookmark(key));
 	}
 
 	public static void ShowCancelResearch(string queueKey, bool closePanel)
 	{
-		OpenAlertDialog(Language.Message.Attention, Language.Researches_Dialog.YouSureYouWantCancelResearch,
+		OpenYesNoConfirmation(Language.Message.Attention, Language.Researches_Dialog.YouSureYouWantCancelResearch,
 			() =>
 			{
-				Back();
 				CoreBase.Server.Research.Cancel(queueKey);
-				// The second Back runs only when closePanel is true and closes the panel
-				// underneath as well.
+				// The dialog is already closed here, so this Back closes the panel underneath.
 				if (closePanel) Back();
-			}, Language.Common.Yes, Back, Language.Common.Noo);
+			});
 	}
 
 	public static void OpenBarrackIsTrainingDialog(int cityId, string queueKey, UnitId unitId, int count, bool isDestroy = false)
 	{
 		// isDestroy only picks the text. Yes always leads to speeding up the training queue.
-		OpenAlertDialog(Language.SpeedUpProcess_Dialog.TrainingWarriorInProgress,
+		OpenClosingConfirmation(Language.SpeedUpProcess_Dialog.TrainingWarriorInProgress,
 			isDestroy ? Language.Message.ImpossibleToDemolishBarracksDuringTrainingWarriorsSpeedUpTrainingProcess : Language.Units_Dialog.UnitsTrainingInProgress,
-			() =>
-			{
-				Back();
-				ShowUnitTrainingSpeedup(cityId, queueKey);
-			}, Language.Common.GoTo, Back, Language.Common.Close);
+			() => ShowUnitTrainingSpeedup(cityId, queueKey),
+			Language.Common.GoTo, Language.Common.Close);
 	}
 
 	public static void ShowPlayerLessThanLevelSixDialog(DynamicControl sender, Data.WorldLocationData location, MarchType marchType, AssaultData assault)
 	{
-		OpenAlertDialog(Language.Message.Attention, Language.Message.AttackCityLvlLessSix,
+		OpenYesNoConfirmation(Language.Message.Attention, Language.Message.AttackCityLvlLessSix,
 			() =>
 			{
-				Back();
 				// With assault data, the assault sending panel opens with the location, march type
 				// and assault. Without it, the ordinary panel for sending units opens.
 				if (assault != null)
@@ -71,7 +83,7 @@
 				{
 					ShowWorldSendUnitsPanel(location, marchType);
 				}
-			}, Language.Common.Yes, Back, Language.Common.Noo);
+			});
 	}
 
 	public static void OpenAssaultRequirementsDialog(bool militaryBlock, bool alliance, bool playerLevel, bool playerAlliance)
@@ -104,15 +116,11 @@
 		// Any step other than 0 goes straight to the server call.
 		if (step == 0)
 		{
-			OpenAlertDialog(Language.Message.DeleteProfileOfPlayer,
+			// The method re-enters itself with step 1 only after the player's yes has closed the
+			// dialog.
+			OpenYesNoConfirmation(Language.Message.DeleteProfileOfPlayer,
 				Language.Message.DeletingPlayerProfileMeansCompleteRemovalOfAllGameAchievementsAfterwardsYouHaveToStartDevelopmentAnewYouSureYouWantToDeleteProfile,
-				() =>
-				{
-					Back();
-					// The method re-enters itself with step 1 only after the dialog has closed, so
-					// deletion always follows the player's yes.
-					DeleteUserProfile(1);
-				}, Language.Common.Yes, Back, Language.Common.Noo);
+				() => DeleteUserProfile(1));
 			return;
 		}
 		CoreBase.Server.User.DeleteProfile();
